The ready-frame drain policy uses fixed pacer queue delay limits: 40 ms for normal frames and 60 ms for keyframes, with deeper urgent limits. A link whose pacer normally runs deeper or shallower cannot adjust them. Callers should be able to pass an optional scale for the queue delay limits, bounded to a sane range. Age thresholds stay unscaled, and results for existing callers stay exactly the same.

Evaluate picks five thresholds by frame type: a queue delay limit, an urgent age, a reanchor age, an urgent queue delay limit and an expiry age. The two delay limits come straight from the public constants, 40 or 60 ms for the normal drain and 120 or 250 ms for the urgent drain. Nothing the caller passes can move them. A caller whose pacer carries more delay as a matter of course, for example on a low-bitrate link where one keyframe alone takes a while to pace out, gets "pacer-queue-delay" again and again. Then it ends up reanchoring frames that could have drained. The only way around this today is to copy the policy, which the controller policy already half does by reading the constants itself.

I want an optional trailing parameter, queueDelayLimitScale, with a default of 1. It multiplies both the normal and the urgent queue delay limit. I thought about adding separate override values for each limit. One multiplier keeps the ratio between the normal and urgent limits, so the urgent branch always allows a deeper queue than the normal one, which that branch's comment depends on. I also chose not to scale the age thresholds. Expiry, urgency and reanchor ages describe how long a frame may live, not how deep the pacer is, and scaling them would change when frames get reanchored.

For validation I follow the file's existing pattern. A NaN, infinite, zero or negative scale returns a decision with zero limits and the reason "invalid-queue-delay-scale". This check comes after the pacer-delay and frame-age checks, so inputs that are rejected today keep their current reasons. Finite positive values go through System.Math.Clamp into a new public range, MinQueueDelayLimitScale of 0.5 and MaxQueueDelayLimitScale of 4, so one bad configuration cannot shut off draining or allow an unbounded queue. I write Math fully qualified because the file has no using directives. The decision's QueueDelayLimitMs now carries the scaled value. That fits its documented meaning, which is the delay limit of the branch that decided.

Here is an example. A normal frame aged 0 ms, with capacity available and 60 ms of pacer delay, currently fails the 40 ms limit and cannot reach the urgent branch, so it waits with "pacer-queue-delay" and a limit of 40. With a scale of 2 the limit is 80, so the same input gives "drain-ready-frame" with QueueDelayLimitMs of 80. A normal frame aged 80 ms with 200 ms of delay and a scale of 2 fails the 80 ms limit but meets the urgent limit of 240 ms, so it drains as urgent. With a scale of 1 every result is the same as today. Since the parameter is optional and last, existing positional calls still compile.

Tests should check that the default scale gives identical decisions. They should check that scales of 2 and 0.5 move both the normal and the urgent boundaries and that QueueDelayLimitMs reports the scaled limit. They should check that a scale of 10 clamps to 4 and a scale of 0.1 clamps to 0.5. They should check that NaN, 0 and -1 give the new invalid reason. They should also check that expiry and reanchor still fire at the same ages whatever the scale.

@@ -21,16 +21,23 @@
     public const double KeyframeReanchorAgeMs = 1050;
     public const double KeyframeUrgentQueueDelayLimitMs = 250;
 
+    public const double MinQueueDelayLimitScale = 0.5;
+    public const double MaxQueueDelayLimitScale = 4;
+
     /// <summary>
     /// If frameAgeMs is left at 0, no age-based branch can fire, so only capacity and queue delay
     /// decide.
+    /// queueDelayLimitScale multiplies both the normal and the urgent queue delay limits, for links
+    /// whose pacer routinely runs deeper or shallower. It is clamped to the range from
+    /// MinQueueDelayLimitScale to MaxQueueDelayLimitScale; age thresholds are never scaled.
     /// </summary>
     public static ReadyEncodedFrameDrainDecision Evaluate(
         bool frameReady,
         bool completeFrameCapacityAvailable,
         bool keyframe,
         double pacerQueueDelayMs,
-        double frameAgeMs = 0)
+        double frameAgeMs = 0,
+        double queueDelayLimitScale = 1)
     {
         // Invalid input returns zero limits because no threshold set has been chosen yet.
         if (!frameReady)
@@ -39,17 +46,23 @@
             return new ReadyEncodedFrameDrainDecision(false, false, "invalid-pacer-delay", 0, 0);
         if (!double.IsFinite(frameAgeMs) || frameAgeMs < 0)
             return new ReadyEncodedFrameDrainDecision(false, false, "invalid-frame-age", 0, 0);
+        if (!double.IsFinite(queueDelayLimitScale) || queueDelayLimitScale <= 0)
+            return new ReadyEncodedFrameDrainDecision(false, false, "invalid-queue-delay-scale", 0, 0);
 
-        var queueDelayLimitMs = keyframe
+        var limitScale = System.Math.Clamp(
+            queueDelayLimitScale,
+            MinQueueDelayLimitScale,
+            MaxQueueDelayLimitScale);
+        var queueDelayLimitMs = (keyframe
             ? KeyframeQueueDelayLimitMs
-            : NormalQueueDelayLimitMs;
+            : NormalQueueDelayLimitMs) * limitScale;
         var urgentAgeMs = keyframe ? KeyframeUrgentAgeMs : NormalUrgentAgeMs;
         var reanchorAgeMs = keyframe
             ? KeyframeReanchorAgeMs
             : NormalReanchorAgeMs;
-        var urgentQueueDelayLimitMs = keyframe
+        var urgentQueueDelayLimitMs = (keyframe
             ? KeyframeUrgentQueueDelayLimitMs
-            : NormalUrgentQueueDelayLimitMs;
+            : NormalUrgentQueueDelayLimitMs) * limitScale;
         // Expiry ages sit above the reanchor ages, and expiry is checked before any drain, so an
         // expired frame is reanchored even when capacity is free.
         var expirationAgeMs = keyframe ? 1200.0 : 140.0;
